When storing a batch of report usages fails partway, the transaction is rolled back, but entries that were new and already handled keep the reference of an instance that no longer exists. A caller that corrects the problem and stores the same entries again then has them treated as existing usages, so the second attempt looks up something that was never saved. After a failed store in a transaction the method opened itself, new entries should be without a reference again, so they can simply be stored once more. Successful stores, and stores inside a caller's own transaction, must behave as they do today.

UpdateUsage promises to store its entries in one transaction, and for the database it keeps that promise: commit only becomes true after the loop has run to its end, and the finally block passes that flag to EndInMemoryTransaction. The entries in memory are not covered. The loop assigns usage.Reference as soon as each entry has been written, long before anyone knows whether the transaction will be committed. If a later entry throws, the instances are rolled back but the objects the caller holds still point at them.

This matters because the reference is also what decides between creating and updating. An entry for which AlfaReference.IsNullOrEmpty is true gets a new instance of CLASS_REPORTUSAGE; any other goes through GetInstanceForUpdate. A leftover reference from a failed run therefore changes the meaning of the entry from new to existing, although nothing was saved for it.

Take a batch of two: entry A has no reference, and entry B carries R9, a usage that somebody else has deleted in the meantime. Under the present lines A is created and receives, say, R1. Then B fails: either GetInstanceForUpdate throws, or it hands back null and the first PutValue throws. The transaction ends with false, the exception leaves the method, and A still says R1. If the caller drops B and stores A again, the method asks for R1 for update, which does not exist, so A probably fails too.

With the new lines the same first call puts A's earlier empty reference back before the exception reaches the caller. The second call sees an entry without a reference, creates an instance and gives A its reference, say R2. When both entries are fine from the start, A ends with R1 and B with R9, exactly as now.

The obvious alternative is to hold the references back and hand them out only after the commit. I decide against it because of one case the current loop handles: the same entry object appearing twice in the array. Today the second pass finds the reference set by the first and updates that instance. With deferred assignment the second pass would still see an empty reference and create a second usage. Assigning at once and restoring on failure keeps that behaviour.

Restoring needs to know what to restore to. I remember the entry together with its earlier reference rather than writing null, because IsNullOrEmpty accepts both a null and an empty reference and the caller should get back what it passed. Only entries that were new are remembered. An entry that came with a reference names an instance that was there before the transaction, so a rollback does not invalidate it. Limiting the list this way also makes the repeated entry safe: it is recorded on its first pass only, so no later record can put the discarded reference back.

A failure can also come from ending the transaction. If EndInMemoryTransaction(true) throws, commit is already true although the data has probably not been saved, so testing commit alone would miss that case. The ending therefore moves into its own method, which counts the batch as stored only once the call has returned with a commit requested, and restores the references in a finally in every other case. The original exception still travels to the caller unchanged, since nothing is caught.

When a transaction is already active, the method neither starts nor ends one, and there I leave the references alone. The instances created so far still live in the caller's transaction, and the caller may decide to commit it in spite of the exception. Clearing the references then would detach entries from instances that do get saved, and a retry would duplicate them. The price is that a caller who rolls back its own transaction has to deal with the references itself. That is a limit worth stating in the comment, because this method cannot know the outcome.

The loop body becomes a separate method for one entry, which keeps the transaction handling readable now that it has more to do. It writes the same three values, OWNER, REPORT and TYPE, in the same order, and still sets the reference from the instance for new and existing entries alike. Recording happens just before the assignment, so an entry whose PutValue fails is never in the list and never had its reference touched.

Both public signatures stay as they are, and several pages of the solution store usages through them, some probably with a single entry. The single form gains the same guarantee because it delegates to the array form, so its comment should mention it as well. The only difference a caller can notice is the state of new entries after a failed call, and I do not expect anyone to rely on a reference to a discarded instance, though a quick look at the error handling in those pages is worthwhile.

Tests should pin down a batch whose second entry fails, checking that the first has its earlier empty reference again and that storing it alone afterwards creates one usage. Others should cover a commit that throws, a batch containing the same new entry twice, which must still create one instance, and a failure inside a caller's transaction, where the reference must stay. A plain successful batch should confirm that every entry ends with a reference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuanoLix;
 
 namespace AlfaCore
@@ -60,7 +61,10 @@
             return false;
         }
 
-        /// <summary>Stores one usage entry (see the array form).</summary>
+        /// <summary>
+        /// Stores one usage entry (see the array form, also for the reference of a new entry
+        /// when storing fails).
+        /// </summary>
         public static void UpdateUsage(IAlfaContext context, AlfaReportUsage aUsage)
         {
             AlfaReportUsageArray usages = new AlfaReportUsageArray();
@@ -70,7 +74,10 @@
 
         /// <summary>
         /// Stores the owner, report and type of the usage entries in one transaction; an entry
-        /// without a reference is created and takes the new instance's reference.
+        /// without a reference is created and takes the new instance's reference. When storing
+        /// fails in a transaction started here, the new entries get their earlier empty reference
+        /// back and can be stored again. Inside a transaction of the caller they keep the new
+        /// reference, as only the caller knows whether that transaction is committed.
         /// </summary>
         public static void UpdateUsage(IAlfaContext context, AlfaReportUsageArray aUsages)
         {
@@ -78,25 +85,59 @@
             bool startTransaction = aMS.GetActiveTransaction() == null;
             if (startTransaction)
                 aMS.StartInMemoryTransaction(true);
+            List<KeyValuePair<AlfaReportUsage, AlfaReference>> created =
+                new List<KeyValuePair<AlfaReportUsage, AlfaReference>>();
             bool commit = false;
             try
             {
                 foreach (AlfaReportUsage usage in aUsages)
-                {
-                    AlfaInstance anInst = AlfaReference.IsNullOrEmpty(usage.Reference)
-                        ? context.CreateInstance(AlfaReportUsage.CLASS_REPORTUSAGE)
-                        : context.GetInstanceForUpdate(usage.Reference);
-                    anInst.PutValue("OWNER", usage.Owner);
-                    anInst.PutValue("REPORT", usage.Report);
-                    anInst.PutValue("TYPE", usage.Type.ToString());
-                    usage.Reference = anInst.Reference;
-                }
+                    StoreUsage(context, usage, created);
                 commit = true;
             }
             finally
             {
                 if (startTransaction)
-                    aMS.EndInMemoryTransaction(commit);
+                    EndUsageTransaction(aMS, commit, created);
+            }
+        }
+
+        /// <summary>
+        /// Writes one usage entry to its instance; an entry that had no reference is added to
+        /// aCreated together with its earlier reference.
+        /// </summary>
+        private static void StoreUsage(IAlfaContext context, AlfaReportUsage aUsage,
+            List<KeyValuePair<AlfaReportUsage, AlfaReference>> aCreated)
+        {
+            AlfaReference previous = aUsage.Reference;
+            bool isNew = AlfaReference.IsNullOrEmpty(previous);
+            AlfaInstance anInst = isNew
+                ? context.CreateInstance(AlfaReportUsage.CLASS_REPORTUSAGE)
+                : context.GetInstanceForUpdate(previous);
+            anInst.PutValue("OWNER", aUsage.Owner);
+            anInst.PutValue("REPORT", aUsage.Report);
+            anInst.PutValue("TYPE", aUsage.Type.ToString());
+            if (isNew)
+                aCreated.Add(new KeyValuePair<AlfaReportUsage, AlfaReference>(aUsage, previous));
+            aUsage.Reference = anInst.Reference;
+        }
+
+        /// <summary>
+        /// Ends the transaction of UpdateUsage; unless it is committed successfully, the created
+        /// entries get their earlier reference back.
+        /// </summary>
+        private static void EndUsageTransaction(AlfaModelSource aMS, bool aCommit,
+            List<KeyValuePair<AlfaReportUsage, AlfaReference>> aCreated)
+        {
+            bool stored = false;
+            try
+            {
+                aMS.EndInMemoryTransaction(aCommit);
+                stored = aCommit;
+            }
+            finally
+            {
+                for (int i = 0; !stored && i < aCreated.Count; i++)
+                    aCreated[i].Key.Reference = aCreated[i].Value;
             }
         }
     }
